Callers of the ROE metadata can turn a payroll option index into an ROE code, but they cannot find out which indexes are valid. A screen or validation step that wants to offer only usable choices must call each translation and catch the exception. Because of the blanked first entries, the rewritten pay period and special payment codes and duplicate ids, valid choices are not obvious. For each of the five option lists, callers should be able to get the indexes that translate successfully, in index order, with the stored description for display.

Today each option list is built by CreateItemElementListFromMetaData. It produces one ItemElement per row whose Id parses as a 16-bit integer, holding Num, Abbr and Desc. Four of the lists pass bBlankOutFirstAbbr as true, so the element with Num 1 gets an empty abbreviation. PayPeriodList and SpecialPaymentsList then run every abbreviation through a switch, and any value the switch does not recognise becomes an empty string. The only public way to query a list is a Translate method. It calls GetAbbreviationFromItemElement and throws a type-specific exception when the result is empty.

This leaves a real gap. Whether an index is usable depends on three things: the blanking of index 1, which rewrites the switches accept, and the first-match rule in the lookup. A caller has no way to get that answer except by trying. Trying means one exception per invalid index, and the caller also needs to know which exception type belongs to which list. The descriptions are already read from the metadata rows and kept in Desc, but nothing returns them. Any display text the caller needs has to come from a second read of the same metadata elsewhere.

I want one public method per list: GetPayPeriodOptions, GetTerminationReasonOptions, GetVacationPayOptions, GetOtherMoniesOptions and GetSpecialPaymentsOptions. Each returns the indexes that its Translate method would accept, mapped to the stored description. Each goes through the same cached list property as its Translate method. That way the blanking and rewriting rules are applied once and cannot drift apart between the two paths.

The core is a private helper that takes a List<ItemElement> and builds the result. Matching the lookup exactly is the important part. GetAbbreviationFromItemElement scans in order and stops at the first element whose Num equals the requested id, even if that element's abbreviation is empty. So when an id appears twice and the first occurrence is blank, translating it throws, whatever the later row holds. Skipping only blank entries would not be enough, because the later duplicate would then appear valid. The helper therefore keeps a HashSet<int> of ids it has already met. Once an id is in the set, every later element with that id is ignored. An element is added to the result only on its first appearance and only when its Abbr is not null or empty. That is the same test string.IsNullOrEmpty applies in every Translate method.

For the container I use a SortedDictionary<int, string>, returned as IDictionary<int, string>. The Num values are unique after the filter, so a map keyed by index is the natural shape. Sorting by key gives callers a stable ascending order without relying on the insertion order of a plain Dictionary, which is not guaranteed. System.Collections.Generic is already imported, so no new using is needed. A fresh dictionary is built on every call and the cached ItemElement objects are never handed out. This matters because ItemElement is a private mutable class, and a caller must not be able to rewrite an Abbr that later translations depend on.

I considered two other shapes. One returns only a list of valid indexes. That covers validation, but callers still have to get labels from somewhere else, and Desc is already in hand. The other returns the ROE code alongside the description. That would publish the rewritten codes, such as the single-letter pay period codes and the padded special payment codes, as a second public surface. The Translate methods already expose them per index, so description alone is enough. A null Description field is returned as an empty string, so callers can bind the values without null checks.

Here is how the results compare for some concrete inputs. For other monies, index 2 translates to "B06" today. Index 1 throws InvalidOtherMoniesCodeException because the first entry is blanked. With the new method, GetOtherMoniesOptions contains key 2 with its description and has no key 1. For special payments, TranslateSpecialPaymentsToROECode(5) throws InvalidSpecialPaymentsCodeException today. Indexes 3 and 4 translate, since IsSpecialPaymentsAmountMandatory returns true for 3 and false for 4. GetSpecialPaymentsOptions would therefore contain 3 and 4 and leave out 1 and 5. Pay period indexes 1 to 4 translate to "W", "B", "S" and "M", so GetPayPeriodOptions would contain all four keys in that order. Index 1 is present there because PayPeriodList is the one list built without blanking.

The failure behaviour follows from sharing the list properties. If ConfigureROEMetaData has not supplied a path, or a data file cannot be opened, reading the list property throws the same DataException that a Translate call would throw. An options method never returns an empty dictionary to hide an open failure. An empty dictionary means the list loaded but had no usable entry, for example when GetListData returned null. That difference is worth stating in the doc comments.

Nothing about the existing methods changes. The Translate and predicate methods keep their exceptions, results and order of work. The list properties still build and cache the same elements, and CloseFiles and Dispose are untouched. The new methods are added to the class and not to IROEMetaData. Adding them to the interface would force every other implementer to follow, and the interface lives elsewhere, so that decision is left for later.

Two comments need mending. The file header describes only translations and predicates, so it gains a sentence saying each list can be read back as its valid indexes with descriptions. The ItemElement comment says Desc is stored but never read by the translations. That stays true of the translations, but the old wording suggests the field is dead, so it now says the option listing methods return it.

The per-list doc comments should say which rule shapes each result. For the termination reason, vacation pay and other monies lists, index 1 is never included. For pay periods, only entries whose stored abbreviation is one of the accepted pay period codes appear. For special payments, only entries that held one of the four recognised abbreviations appear, and index 1 is excluded before the rewrite.

Negative or zero Ids that parse successfully are kept by CreateItemElementListFromMetaData. Translate accepts them when their abbreviation is non-empty, so the helper includes them too. I do not filter by range, because any filter would break the promise that every listed key translates.

A test should pin down that promise in both directions. For every key returned by each options method, the matching Translate call succeeds. For indexes known to throw, such as other monies 1, special payments 5 and termination reason 1, the key is absent. It should also check ascending key order, and that a second call returns an equal but distinct dictionary, so that modifying one result leaves the next untouched. A case with a duplicate Id whose first row is blanked would prove the first-match rule. Finally, calling an options method with an unset path should raise DataException, just as TranslateVacationPayToROECode does.

@@ -5,8 +5,9 @@
  * blank path. Each metadata repository is built on first access and opens its file. Each option
  * list is then read from a repository, reshaped, and cached for the life of the object.
  * Translations throw a type-specific exception when an index has no entry or a blank code, and
- * every predicate calls a translation, so they throw in the same cases. Dispose closes whichever
- * files were opened.
+ * every predicate calls a translation, so they throw in the same cases. Each list can also be
+ * read back as the indexes that translate without throwing, in index order, with their stored
+ * descriptions. Dispose closes whichever files were opened.
  */
 using System;
 using System.Data;
@@ -200,6 +201,34 @@
 			return abbr;
 		}
 
+        /// <summary>
+        /// Collects the indexes that GetAbbreviationFromItemElement would resolve to a non-empty
+        /// code, mapped to their stored descriptions and ordered by index. Only the first element
+        /// for each index counts, matching the lookup, so a later duplicate row cannot make a
+        /// blanked index appear valid. A null description is returned as an empty string. A new
+        /// dictionary is built on every call, so callers cannot change the cached elements.
+        /// </summary>
+        private IDictionary<int, string> GetValidOptionsFromItemElements(List<ItemElement> itemElementList)
+        {
+            SortedDictionary<int, string> options = new SortedDictionary<int, string>();
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (ItemElement ie in itemElementList)
+            {
+                if (!seenIds.Add(ie.Num))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(ie.Abbr))
+                {
+                    options.Add(ie.Num, ie.Desc ?? string.Empty);
+                }
+            }
+
+            return options;
+        }
+
 		private string _prmDataFilePath = "";
 		private string _prsDataFilePath = "";
 		private Sage.Data.CRE.FileOpenerUtility _fileOpener = new Sage.Data.CRE.FileOpenerUtility();
@@ -512,6 +541,16 @@
             return outputStr;
         }
 
+        /// <summary>
+        /// Pay period indexes that TranslatePayPeriodToROECode accepts, with their descriptions.
+        /// Only entries whose stored abbreviation is rewritten to W, B, S or M are included. A
+        /// failure to open the data file throws the same DataException as a translation.
+        /// </summary>
+        public IDictionary<int, string> GetPayPeriodOptions()
+        {
+            return GetValidOptionsFromItemElements(PayPeriodList);
+        }
+
         //Termination reason  0x695610E9
         private List<ItemElement> TerminationReasonList
         {
@@ -541,6 +580,16 @@
         }
 
         /// <summary>
+        /// Termination reason indexes that TranslateTerminationReasonToROECode accepts, with their
+        /// descriptions. Index 1 is blanked and never included. A failure to open the data file
+        /// throws the same DataException as a translation.
+        /// </summary>
+        public IDictionary<int, string> GetTerminationReasonOptions()
+        {
+            return GetValidOptionsFromItemElements(TerminationReasonList);
+        }
+
+        /// <summary>
         /// True only when the translated code is K00 or K15. An invalid index throws
         /// InvalidSeparationCodeException instead of returning false.
         /// </summary>
@@ -584,6 +633,16 @@
         }
 
         /// <summary>
+        /// Vacation pay indexes that TranslateVacationPayToROECode accepts, with their
+        /// descriptions. Index 1 is blanked and never included. A failure to open the data file
+        /// throws the same DataException as a translation.
+        /// </summary>
+        public IDictionary<int, string> GetVacationPayOptions()
+        {
+            return GetValidOptionsFromItemElements(VacPayList);
+        }
+
+        /// <summary>
         /// True for codes "3" and "4" only. Any other valid code returns false, and an invalid
         /// index throws.
         /// </summary>
@@ -654,6 +713,17 @@
             }
 
             return outputStr;
+        }
+
+        /// <summary>
+        /// Other monies indexes that TranslateOtherMoniesToROECode accepts, with their
+        /// descriptions. Index 1 is blanked and never included, and a duplicated index keeps the
+        /// first row's entry. A failure to open the data file throws the same DataException as a
+        /// translation.
+        /// </summary>
+        public IDictionary<int, string> GetOtherMoniesOptions()
+        {
+            return GetValidOptionsFromItemElements(OtherMoniesPayList);
         }
 
         /// <summary>
@@ -762,6 +832,17 @@
         }
 
         /// <summary>
+        /// Special payment indexes that TranslateSpecialPaymentsToROECode accepts, with their
+        /// descriptions. Only entries that held PSL1, WLI1, WLI2 or MAT1 are included, and index 1
+        /// is blanked before the rewrite. A failure to open the data file throws the same
+        /// DataException as a translation.
+        /// </summary>
+        public IDictionary<int, string> GetSpecialPaymentsOptions()
+        {
+            return GetValidOptionsFromItemElements(SpecialPaymentsList);
+        }
+
+        /// <summary>
         /// True only for PSL01 and MAT01. The WLI codes translate successfully but return false.
         /// </summary>
         public bool IsSpecialPaymentsAmountMandatory(int nSpecialPaymentsIndex)
@@ -803,7 +884,8 @@
 
         /// <summary>
         /// One list option. Because it is a class, the switch loops can rewrite Abbr in place while
-        /// iterating. Desc is stored but never read by the translations.
+        /// iterating. Desc is never read by the translations; the option listing methods return it
+        /// alongside each valid index.
         /// </summary>
         private class ItemElement
         {
